Right now, achievements and leaderboard scores earned before the platform game services finish initializing are simply thrown away. Each entry point checks the initialization state and returns early. A player who finds the compass, builds the last building or reaches the top prestige level in that window never gets the achievement. No later event repeats it. Progress earned while the services are not ready should be held and sent once they are. Holding it must not flood the services with duplicates. A building ID or prestige level that has no achievement should send nothing instead of an empty request.

Today every unlock and report path in SocialHelper starts with the same test: if `Authenticated()`, which is only `GameServices.IsInitialized()`, is false, the method returns. This applies to `UnlockBuildAchievements`, `UnlockPrestigeAchievement`, `UnlockCompassAchievement`, `CheckLeaderboards` and the private helpers. Whatever the player earned in that moment is discarded. Nothing records it, and nothing retries it.

For some events this loss heals by accident. The build and prestige loops are cumulative, so the next build after sign-in sends every lower tier again. Other events have no later call. The compass unlock comes from a single call, probably made once per find. The town hall unlock rides on the blessed building. The highest building and the last prestige level tier have no later tier to carry them. When any of these happens before the services are up, the achievement is gone for good.

The coin path behaves a little differently. `CheckLeaderboards` returns before it touches `currentScore`, so the next gold update after sign-in still counts as a new high and is reported. That only holds while the early return sits above the cache update. Once progress should be kept rather than dropped, the method has to run fully while the services are not ready. Then `currentScore` advances, and a later call with the same gold returns at `currentScore >= gold`. So the score and the coin achievements must be held somewhere too. Otherwise the change would make the coin path worse than it is today.

I want one in-memory queue with two parts. The first is a `HashSet<string>` of achievement identifiers waiting to be sent. The second is a single `long` holding the best score waiting to be reported. A set fits the achievements because the cumulative loops add the same identifiers over and over, for example 2, 3, 4 and 5 for building 5 and then 2 to 6 for building 6. The queue should grow by one entry per real achievement, not by one per loop pass. One number fits the score because only the highest value matters on a high-score board. Queuing every intermediate score would send several reports where one is enough.

The queueing belongs in the two private helpers, `UnlockAchievement` and `ReportScore`, because every unlock and report passes through them. When the services are not ready, `UnlockAchievement` adds the identifier to the set, and `ReportScore` raises `pendingScore` if the new value is higher. When the services are ready, both call GameServices directly as they do now. The early returns in the public methods and in `CheckEarnAchievements` go away, so their loops and the score logic run in both states and decide what is earned. The helpers decide only whether to send it now or later.

Draining the queue needs a trigger. The existing callers stay untouched and nothing tells this class when sign-in completes, so the drain runs lazily. A private `FlushPending` returns at once if the services are not ready. Otherwise it copies the set, clears it, unlocks each identifier, and reports the waiting score if it is above zero, resetting it to 0 first. I call it at the top of each public entry point, which are `UnlockBuildAchievements`, `UnlockPrestigeAchievement`, `UnlockCompassAchievement`, `CheckLeaderboards`, `ShowLeaderBoards` and `ShowAchievements`. Gold changes often, since `Gold` calls `CheckLeaderboards` with its quantity, so in practice the queue empties soon after the services come up. Flushing before the two UI methods also means the screens the player opens already include the queued progress.

I considered a public flush that a sign-in callback would call. It would need a new caller elsewhere, and the lazy drain already covers every path the game takes. I also considered writing the queue to disk. This file has no storage access, and `currentScore` is in memory only by design. So the queue is in memory as well, and I say so in the header comment. Progress earned offline and then followed by closing the game is still lost. That is a narrower gap than today's.

A second gap turns up in the same loops. `TryGetValue` leaves `achievementID` null when the key is missing, and the loop calls `UnlockAchievement` anyway. With a prestige level of 11, the prestige loop unlocks levels 2 to 10 and then passes null for key 11. A building ID above 13 does the same in the build loop. Once the helper can queue, a null would land in the set and be sent at the next flush. So the loops call `UnlockAchievement` only when `TryGetValue` succeeds. The helper also ignores a null or empty identifier before it either sends or queues. That makes the prestige table's comment, that levels above 10 unlock nothing more, true in fact.

Here is a concrete case. Suppose the services are not ready and `Gold` calls `CheckLeaderboards(25000)`. Today the method returns at once and nothing changes. With the change, `FlushPending` does nothing. `currentScore` goes from 0 to 25000, `ReportScore(25000)` sets `pendingScore` to 25000, and `CheckEarnAchievements(25000)` queues the 1k and 10k identifiers before it stops at 100000. Later the services are ready and the same call arrives with gold 25000. `FlushPending` unlocks the two queued achievements and reports 25000, and then `currentScore >= gold` returns early. Each is sent once, and nothing is reported twice.

A second case uses the compass. Today, `UnlockCompassAchievement` before initialization sends nothing, and nothing ever sends it. With the change, the compass identifier waits in the set. The next public call made with the services ready sends it, whether that call is a gold update, a build or a screen being opened.

The queue keeps its rules at the edges. A score of 0 never reaches `ReportScore`, because `CheckLeaderboards` only goes on when gold exceeds `currentScore`, and that starts at 0. So `pendingScore` being 0 can safely mean that nothing is waiting. `FlushPending` clears the set before it sends and resets the score before reporting. Anything it triggers therefore works on an empty queue and cannot send the same entry twice. The queue only becomes observable once the services report ready, so its send order is not a concern.

The calls the rest of the game makes keep their signatures and their effect when the services are ready. `BuildingsController`, `Gold`, `PrestigeController`, `SettingsView` and `SoomlaStart` call the same public methods with the same arguments. Three differences can be noticed. Unlocks and scores from before initialization now arrive later instead of never. A missing table key no longer produces a request with a null identifier. The two screen methods may send queued progress just before they open. `Authenticated()` itself keeps its meaning. Its comment, the file header, and the comments on the loops and on `currentScore` that describe dropping need rewording, and I fix them while I am there.

A test should cover a few things with a stubbed initialization state. The set should hold each identifier once after repeated cumulative calls. `pendingScore` should keep the maximum of several queued reports. A flush with the services ready should send everything and leave both parts of the queue empty. A prestige level of 11 or a building ID of 14 should send or queue nothing for the missing key. And after an offline call, `CheckLeaderboards` with the same gold should still deliver the score exactly once.

@@ -2,11 +2,13 @@
  * Links game progress to the platform game services through EasyMobile's GameServices. It unlocks
  * achievements for built buildings, prestige levels, coin totals and the compass, reports the coin
  * leaderboard score, and opens the leaderboard and achievement screens. Every member is static, so
- * the lookup tables and the cached best score are shared by the whole game. Unlock and report
- * calls do nothing until GameServices reports that it is initialized. Coin handling starts in
- * CheckLeaderboards, which updates the cached best score and then calls ReportScore and
- * CheckEarnAchievements. Building and prestige unlocks are cumulative: each call unlocks every
- * lower tier again as well.
+ * the lookup tables, the cached best score and the pending queue are shared by the whole game.
+ * Progress earned while GameServices is not yet initialized is not dropped: achievement unlocks
+ * are queued once each and the best unreported score is kept, and both are sent the next time a
+ * public method runs with the services ready. The queue lives only in memory, so it is lost when
+ * the game closes. Coin handling starts in CheckLeaderboards, which updates the cached best score
+ * and then calls ReportScore and CheckEarnAchievements. Building and prestige unlocks are
+ * cumulative: each call unlocks every lower tier again as well.
  */
 using EasyMobile;
 using System.Collections.Generic;
@@ -124,14 +126,55 @@
     };
 
     /// <summary>
+    /// Achievements earned while GameServices was not yet initialized. They are sent by
+    /// FlushPending once the services are ready. The set keeps each identifier once, however many
+    /// times the cumulative loops add it.
+    /// </summary>
+    private static HashSet<string> pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Best coin score waiting to be reported, or 0 when nothing is waiting. Only the highest
+    /// value is kept, because the leaderboard only cares about the best score.
+    /// </summary>
+    private static long pendingScore = 0;
+
+    /// <summary>
     /// Visszaadja, hogy a jatek szolgaltatasok inicializalva vannak-e
     /// </summary>
     /// <returns></returns>
     public static bool Authenticated()
     {
       // Uses the initialization state as the sign that the player is signed in, and every unlock
-      // and report path checks it first.
+      // and report path checks it to decide between sending now and queueing for later.
       return GameServices.IsInitialized();
+    }
+
+    /// <summary>
+    /// Sends everything queued while the services were not ready. Does nothing until GameServices
+    /// is initialized, and leaves the queue empty once it has sent it.
+    /// </summary>
+    private static void FlushPending()
+    {
+      if (!Authenticated())
+        return;
+
+      if (pendingAchievements.Count > 0)
+      {
+        // Copied and cleared before sending, so nothing is sent twice from the queue.
+        List<string> toSend = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achievementID in toSend)
+        {
+          GameServices.UnlockAchievement(achievementID);
+        }
+      }
+
+      if (pendingScore > 0)
+      {
+        long score = pendingScore;
+        pendingScore = 0;
+        GameServices.ReportScore( score, LEADERBOARD_ID );
+      }
     }
 
     #region Achievement Unlocking
@@ -141,18 +184,22 @@
     /// <param name="buildingID">Felvett épület ID-ja</param>
     public static void UnlockBuildAchievements(int buildingID)
     {
-      if (!Authenticated())
-        return;
+      // Sends anything queued earlier. When the services are not ready, the unlocks below are
+      // queued by UnlockAchievement instead of being dropped.
+      FlushPending();
       // Filled by TryGetValue on each pass of the loop, so its starting value is overwritten
       // before use.
       string achievementID = string.Empty;
       // Unlocks every tier from 2 up to the given ID, not only the newest one. For example,
       // buildingID 5 unlocks the entries for 2, 3, 4 and 5. Unlocking the same entry again on
-      // later calls goes straight to GameServices.UnlockAchievement.
+      // later calls goes to GameServices.UnlockAchievement, or into the queue once.
+      // IDs without an entry in the table are skipped.
       for (int i = SocialHelper.minimumBuilding; i <= buildingID; i++)
       {
-        buildAchievements.TryGetValue(i, out achievementID);
-        UnlockAchievement(achievementID);
+        if (buildAchievements.TryGetValue(i, out achievementID))
+        {
+          UnlockAchievement(achievementID);
+        }
       }
 
       // When the building is the one named by BlessedBuildingController.BlessedBuildingID, the
@@ -169,8 +216,7 @@
     /// <param name="gold"></param>
     private static void CheckEarnAchievements(long gold)
     {
-      if (!Authenticated())
-        return;
+      // Runs whether or not the services are ready; UnlockAchievement sends or queues each one.
       // Walks the thresholds from smallest to largest. Example: gold 25000 unlocks 1k and 10k,
       // then returns at 100k because 100000 > 25000.
       foreach (KeyValuePair<long, string> earnAchievement in earnAchievements)
@@ -192,15 +238,17 @@
     /// <param name="prestigeLevel">Vizsgált prestige szint</param>
     public static void UnlockPrestigeAchievement(int prestigeLevel)
     {
-      if (!Authenticated())
-        return;
+      FlushPending();
       string achievementID = string.Empty;
       // Same cumulative pattern as the build loop. For example, prestigeLevel 4 unlocks the
-      // entries for levels 2, 3 and 4. A level of 1 or below skips the loop.
+      // entries for levels 2, 3 and 4. A level of 1 or below skips the loop, and levels without
+      // an entry in the table are skipped.
       for (int i = SocialHelper.minimumPrestige; i <= prestigeLevel; i++)
       {
-        prestigeAchievements.TryGetValue(i, out achievementID);
-        UnlockAchievement(achievementID);
+        if (prestigeAchievements.TryGetValue(i, out achievementID))
+        {
+          UnlockAchievement(achievementID);
+        }
       }
     }
 
@@ -209,9 +257,9 @@
     /// </summary>
     public static void UnlockCompassAchievement()
     {
-      if (!Authenticated())
-        return;
-
+      FlushPending();
+
+      // Sent now, or queued if the services are not ready, so the compass is never lost.
       UnlockAchievement(ACHIEVEMENT_COMPASS_ID);
     }
 
@@ -220,16 +268,14 @@
     /// </summary>
     private static void UnlockTownHallAchievement()
     {
-      if (!Authenticated())
-        return;
-
+      // Sent now, or queued if the services are not ready.
       UnlockAchievement(ACHIEVEMENT_BUILD_TOWNHALL_ID);
     }
     #endregion
     #region Leaderboards
     /// <summary>
-    /// Highest coin total seen since startup. It is shared by all callers and is not saved between
-    /// sessions.
+    /// Highest coin total seen since startup, including totals seen while the services were not
+    /// ready. It is shared by all callers and is not saved between sessions.
     /// </summary>
     private static long currentScore = 0;
     /// <summary>
@@ -237,8 +283,10 @@
     /// </summary>
     public static void CheckLeaderboards(long gold)
     {
-      if (!Authenticated())
-        return;
+      // Sends queued progress first. The rest runs even when the services are not ready, because
+      // the cache below moves on and a later call with the same gold would otherwise return early
+      // without ever reporting it; ReportScore and the unlocks queue it instead.
+      FlushPending();
       // Zero means no score is known yet, so it is reloaded from GetScore. Because GetScore
       // returns 0, the cache stays at 0 until a positive gold value arrives.
       if (currentScore == 0)
@@ -265,7 +313,9 @@
     /// </summary>
     public static void ShowLeaderBoards()
     {
-      // Opens the leaderboard screen directly through GameServices.
+      // Sends any queued score first so the screen shows it, then opens the leaderboard screen
+      // through GameServices.
+      FlushPending();
       GameServices.ShowLeaderboardUI();
     }
     #endregion
@@ -275,7 +325,9 @@
     /// </summary>
     public static void ShowAchievements()
     {
-      // Opens the achievements screen directly through GameServices.
+      // Sends any queued unlocks first so the screen shows them, then opens the achievements
+      // screen through GameServices.
+      FlushPending();
       GameServices.ShowAchievementsUI();
     }
 
@@ -296,7 +348,14 @@
     private static void ReportScore(long score)
     {
       if (!Authenticated())
-        return;
+      {
+        // Keeps only the best waiting score; FlushPending reports it once the services are ready.
+        if (score > pendingScore)
+        {
+          pendingScore = score;
+        }
+        return;
+      }
 
       // Sends the score to the one leaderboard in LEADERBOARD_ID.
       GameServices.ReportScore( score, LEADERBOARD_ID );
@@ -308,10 +367,17 @@
     /// <param name="achievementID">Feloldasra szedett achievement ID-ja, megadasa ilyen formaban "achievement_xyz_id"</param>
     private static void UnlockAchievement(string achievementID)
     {
-      // Repeats the initialization check because it is reached both from public methods and from
-      // the loops above.
+      // An identifier without a value names no achievement, so it is neither sent nor queued.
+      if (string.IsNullOrEmpty(achievementID))
+        return;
+
+      // While the services are not ready the unlock is queued instead of dropped. The set keeps
+      // each identifier once, so the cumulative loops do not grow it.
       if (!Authenticated())
-        return;
+      {
+        pendingAchievements.Add(achievementID);
+        return;
+      }
 
       GameServices.UnlockAchievement(achievementID);
     }
